The full-text token index accepts row indexes it can never mean. Indexing a negative row stores it under every token, and Search later returns it as if it were a real row. Restoring saved terms has the same gap. Negative rows in an imported posting list are kept, and an import with an empty term or no rows leaves a useless empty entry that is exported again on the next save. The index should refuse negative rows when indexing. On import it should drop them, and it should never keep empty terms or empty posting sets.

The backend keeps a single dictionary, `_postings`, that maps each token to a `HashSet<int>` of row indexes. Rows reach that dictionary in only two ways. `Index` tokenizes the text and adds `rowIndex` to each token's set, creating the set on first sight. `ImportTerm` assigns whatever `PostingRowOrder.Restore(rows)` produces to the term's key. Neither path looks at the values it stores. Whatever goes in comes back out through `Search`, which hands the rows to the caller, and through `ExportTerms`, which writes them into the next snapshot.

The first gap is in `Index`. It takes `rowIndex` as a plain `int`, and nothing stops a negative value. Calling `Index(-3, "disk full")` today adds -3 to the sets for "disk" and "full". A later `Search("disk", 10)` returns a list that contains -3 among the real rows. The backend is built per shard and per segment, and the rows it returns are positions in that storage, probably counted from zero. A caller holding -3 would index out of range, or worse, quietly misread something. The mistake happens at the moment of indexing, and that is the only place where it can be reported with the offending value still in hand.

The second gap is in `ImportTerm`, and it has two parts. The first part is the same as in `Index`: a negative entry in `rows` survives `Restore` and is stored. `ImportTerm("disk", [-1, 4])` gives a set of {-1, 4}, so `Search("disk", 10)` can return -1. The second part is empty data. `ImportTerm("disk", [])` stores an empty set under "disk". `Search` copes with that, because both the single-token branch and `SearchConjunction` check `Count == 0` and return nothing. `ExportTerms` does not cope. It walks every pair and writes `("disk", PostingRowOrder.Copy(emptySet))`, so the dead term passes from snapshot to snapshot. An empty term string has the same problem in a different form. The tokenizer probably never yields an empty token, so no query can ever reach that key, yet it would be stored and exported all the same.

These two entry points need different treatment. `Index` is called live by code that owns the rows, so a negative row there is a programming error, and throwing `ArgumentOutOfRangeException` with the parameter name and value is the honest answer. `ImportTerm` restores data that was saved earlier. If it threw, one bad entry would abort loading the whole shard, and data that loads today would stop loading. Dropping the bad rows and keeping the good ones is the better trade there. So the rule is to fail loudly on live input and clean up restored input.

For the import, I remove the negatives after `Restore` runs, not before. It is tempting to filter the incoming `int[]` first. But `PostingRowOrder` defines how the array is laid out, and I should not assume the entries are plain row numbers in any particular form. Filtering the raw array could break that layout. The set that `Restore` returns is already in decoded form, so `RemoveWhere(row => row < 0)` on that set is safe whatever the encoding is. It also means the stored format is not touched at all.

After that filtering, an import can end up with no rows. This happens when `rows` was empty, or when every entry was negative. The doc comment on `ImportTerm` promises replace semantics, not merging. So "this term has no rows" should leave the term absent, and any set that a previous import or `Index` put under it should go too. That means calling `_postings.Remove(term)` and returning, not assigning an empty set. An empty term string gets the same treatment and returns before `Restore` runs, because no stored value under that key could ever be found. `term.Length == 0` is enough for that check. A null term is outside the contract, and I am not adding a null guard here.

In `Index` the check comes first, before the tokenizer is called. This matters, because a check placed inside the loop could leave some tokens updated and others not when it throws. With the guard at the top, a rejected call leaves `_postings` exactly as it was. For text that yields no tokens, the current behaviour is to do nothing, and with a non-negative row it still does nothing. With a negative row it now throws even though nothing would have been stored. That is deliberate: the argument is wrong no matter what the text is.

Once both paths are guarded, every stored set is non-empty and holds only non-negative rows. I want to state that invariant in the doc comment on `_postings`, next to the note about ordinal keys, because that is where the next reader will look to understand what the dictionary may contain. The file header describes what `Index` and the import path do, so it also needs a sentence about these rules. Otherwise it would describe an index that stores whatever it is given.

With the invariant in place, the `Count == 0` checks in `Search` and `SearchConjunction` are no longer strictly needed. I leave them alone. They cost nothing, they are outside the purpose of this change, and they still protect a query if the invariant is ever broken. `ExportTerms` also needs no change, because it can no longer meet an empty set.

Here is what changes for a caller. `Index` with a negative row now throws instead of storing it. `ImportTerm` no longer keeps negative rows. An import that ends with no rows now removes the term instead of storing an empty set, and `ExportTerms` stops listing such terms. Everything the constructors and well-behaved callers do today still works: non-negative rows are indexed and imported as before, `Search` results and their HashSet enumeration order are unchanged for valid data, and the snapshot format is untouched.

Two worked examples show the difference. Take `ImportTerm("disk", [-1, 4])` followed by `Search("disk", 10)`. Today the result holds both -1 and 4. Afterwards it is just [4]. Now take `Index(7, "disk")`, then `ImportTerm("disk", [])`, then `ExportTerms`. Today the export holds "disk" with an empty row array. Afterwards "disk" is gone from both `Search` and the export, and that matches the replace semantics.

Tests should check these points. `Index` with a negative row throws `ArgumentOutOfRangeException`, and a search for its tokens afterwards returns what it did before the call. A mixed import keeps only the non-negative rows. An import of an empty array, or of only negatives, removes a term that was already present, and that term is then missing from `ExportTerms`. An import under an empty term adds nothing to the export. Finally, a round trip of normal data through `ExportTerms` and `ImportTerm` still gives the same search results, which pins that valid snapshots are unaffected.

I will also be careful that `RemoveWhere` works on the set `Restore` returned and never on a stored set that still belongs to the dictionary. Because `ImportTerm` replaces the entry, the set being filtered is always the fresh one, and nothing already in the index is changed before the assignment or the removal.

@@ -1,9 +1,10 @@
 /*
  * Maps each token from EventTextTokenizer to the set of row indexes whose text contained it, and
  * answers a query with rows containing every distinct query token. Index adds a row under each of
- * its tokens. Search handles one-token queries directly and otherwise intersects postings,
- * starting from the smallest set. Posting sets are exported and imported through PostingRowOrder,
- * and no raw text is kept.
+ * its tokens and rejects negative row indexes. Search handles one-token queries directly and
+ * otherwise intersects postings, starting from the smallest set. Posting sets are exported and
+ * imported through PostingRowOrder; an import drops negative rows and never keeps an empty term or
+ * an empty posting set. No raw text is kept.
  */
 namespace SelroRo.Storage;
 
@@ -14,12 +15,21 @@
 {
     /// <summary>
     /// Ordinal keys make matching exact on the tokenizer's output; a token repeated in one text
-    /// still records its row only once.
+    /// still records its row only once. Every stored set is non-empty and holds only non-negative
+    /// rows, so Search never hands back a row a caller cannot resolve and ExportTerms never writes
+    /// a term that no longer has any rows.
     /// </summary>
     private readonly Dictionary<string, HashSet<int>> _postings = new(StringComparer.Ordinal);
 
     public void Index(int rowIndex, string text)
     {
+        // Checked before tokenizing so a rejected call leaves every posting set untouched rather
+        // than adding the row under some tokens and not others.
+        if (rowIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "Row index must not be negative.");
+        }
+
         foreach (string token in EventTextTokenizer.Tokenize(text))
         {
             if (!_postings.TryGetValue(token, out HashSet<int>? set))
@@ -80,11 +90,31 @@
     }
 
     /// <summary>
-    /// Replaces any existing posting set for the term rather than merging into it.
+    /// Replaces any existing posting set for the term rather than merging into it. Negative rows
+    /// are dropped from restored data instead of failing the whole import. A term that is empty, or
+    /// that is left with no rows, is removed rather than stored as an empty posting set.
     /// </summary>
     public void ImportTerm(string term, int[] rows)
     {
-        _postings[term] = PostingRowOrder.Restore(rows);
+        // The tokenizer never yields an empty token, so no query could ever reach such a term.
+        if (term.Length == 0)
+        {
+            _postings.Remove(term);
+            return;
+        }
+
+        // Filtering the restored set, not the incoming array, leaves PostingRowOrder's layout of
+        // the array alone.
+        HashSet<int> restored = PostingRowOrder.Restore(rows);
+        restored.RemoveWhere(row => row < 0);
+        if (restored.Count == 0)
+        {
+            // Replace semantics: importing no usable rows leaves the term with no rows at all.
+            _postings.Remove(term);
+            return;
+        }
+
+        _postings[term] = restored;
     }
 
     private IReadOnlyList<int> SearchConjunction(string[] tokens, int limit)
